Most of the helpers in this extensions class fail on input that is awkward but legitimate. Stripping characters from a string that is too short throws. Centring a window whose size was never set puts it at NaN. Converting a template with an unset property throws. Asking whether an element is visible throws when its parent is a plain visual or when it has no parent. A step whose name is null crashes. Map stops halfway on the first property it cannot copy.

These helpers should return a sensible result for such input. Where throwing is still right, such as a step without an id, the message should say what is missing.

The header of this class already admits the problem: several helpers throw on input that is null, too short or missing a key, where a fallback would be better. These are small utilities used from UI code and step handling. An unhandled exception there usually takes down the whole action, while the degenerate input itself often has an obvious meaning. I want to go through the helpers that have such a gap and give each one a defined answer. Where no answer makes sense, I will at least give a clear error. The header comment then has to describe the new contract.

RemoveFirstAndLastCharacter calls Substring(1, mystr.Length - 2) with no checks. For "abc" it returns "b", and for "ab" it returns an empty string. For "a" the length argument is -1, so it throws ArgumentOutOfRangeException. For an empty string the start index is past the end, so that throws too. A null string gives a NullReferenceException. The helper strips a wrapping pair of characters, and a string too short to contain a pair has nothing left once the pair is gone. So under two characters the answer should be an empty string, which is also what the two-character case already produces. Null should stay null rather than quietly become "". A caller that passes null is probably passing through a missing value, and an empty string would hide that. RemoveLastCharacter has the same gap at length zero: Substring(0, -1) throws. There the natural answer is to return the input unchanged when it is null or empty. Afterwards, "a" gives "" from RemoveFirstAndLastCharacter instead of throwing, and "" gives "" from RemoveLastCharacter. "abc" still gives "b" and "ab" respectively.

ShowOnCenterParent uses Width and Height directly. The comment's example still holds: a parent at Left 100 with Width 800 and a child with Width 400 gives Left 300. But in WPF, Width and Height are NaN whenever a window sizes to content or never had a size set. NaN propagates through the arithmetic, so Left and Top become NaN and the window is not centred at all. The fix is to use the explicit size when there is one and otherwise the rendered ActualWidth or ActualHeight. I will put that choice in one small private helper so that all four operands read the same way.

I considered always using ActualWidth. I rejected it because the child window is typically centred before it is shown, while ActualWidth is still 0. The explicit Width is then the only useful number. Using the explicit size first keeps every case that works today identical. Only NaN, which never produced a usable position, gets the fallback.

ToDictionary calls prop.GetValue(template, null).ToString() for every public property of Template. Its comment says outright that a null property value throws there. One unset string property on a template is enough to make the whole conversion fail. Storing an empty string for null keeps the comment's rule that values are stored as strings, so the dictionary keeps the shape it has today for every template that converts now. What reads these dictionaries back probably treats an empty string as "not set", but that still has to be checked.

While I am there, I will also skip indexed properties. GetValue with a null index array cannot read them and would throw a parameter-count exception. An indexer has no single value to store under its name anyway.

IsUserVisible takes the direct visual parent and casts it to FrameworkElement. If the cast fails it throws ArgumentNullException("container"). That fires in two quite different situations. One is an element whose parent is a plain Visual, such as a ContainerVisual or a DrawingVisual host, which is common inside templated controls and diagram surfaces. The other is an element with no visual parent at all, which happens for a root. Neither is a caller error, and the parameter name in the exception does not even exist in the method.

For the first situation, I will walk up with VisualTreeHelper.GetParent until I reach a FrameworkElement. That ancestor has ActualWidth and ActualHeight, and TransformToAncestor to it stays valid because it really is an ancestor. For the second situation, an element that passed the IsVisible check and has no FrameworkElement above it is the root of its presentation source. Nothing above it can clip it, so returning true is the honest answer. The existing "any overlap counts" rule is unchanged, and so is the early false for invisible elements.

I did consider walking all the way to the root and intersecting every ancestor's bounds. That would change what the method means for elements that work today, and that is not what this change is about. Stopping at the nearest FrameworkElement means the present behaviour is preserved exactly whenever the direct parent already is one.

Map copies every writable property declared on T from the same-named public property of the source. It has several ways to stop partway. The source can be null. The source property can lack a public getter: GetProperty finds it, but GetValue throws because there is no get method. DeclaredProperties also includes non-public properties and indexers. For a non-public one, target.GetType().GetProperty returns null and the SetValue call dereferences null. Even for a public property, CanWrite is true when the setter is private, yet SetValue then fails. Finally, as the comment says, a value whose type does not fit makes SetValue throw.

Because properties are copied in declaration order, any of these failures after the first copied property leaves the target half updated, which is worse than either outcome alone. A null source now means there is nothing to copy, so the method returns. Source properties without a public getter and indexed properties on either side are skipped. A target property that cannot be resolved publicly, or has no public setter, is skipped as well.

For the type mismatch, checking IsInstanceOfType before SetValue seems natural, but it is too strict. Reflection's SetValue accepts primitive widening, such as an int value into a long property, and it turns null into the default for value-type properties. Both work today and would silently stop being copied. Catching ArgumentException around SetValue instead skips exactly the conversions reflection refuses and nothing else. Exceptions thrown by the property's own setter still surface, because reflection wraps them in TargetInvocationException, which this catch does not touch. For example, mapping an object whose Count is a string "3" onto a target whose Count is an int used to throw and abandon every later property. Now Count is left alone and the rest are copied.

ToStepShape treats name as optional but calls ToString on it unguarded. A key present with a null value, which a step read from serialized data can easily contain, throws NullReferenceException. Treating a null name like an absent one matches the stated intent that name is optional. The id is different: a shape without an ID is not meaningful, and I have no sensible value to invent. So it stays required. I will keep KeyNotFoundException as the exception type for a missing id, so anyone catching it today still does, but give it a message that names the missing "id" entry. A present but null id currently produces a NullReferenceException from ToString. It becomes an ArgumentException on dct saying the id is null. The comment above these lines is updated to describe both cases.

FirstCharToUpper already validates explicitly and throws documented argument exceptions for null and empty input, and GetBitmapInImage has no degenerate-string case of the same kind, so I leave both alone. The header comment changes to say that degenerate input now gets a fallback, and it names the cases that still throw.

Tests should pin down the following. RemoveFirstAndLastCharacter with null, "", "a", "ab" and "abc" should give null, "", "", "" and "b". RemoveLastCharacter with null, "" and "abc" should give null, "" and "ab". ShowOnCenterParent with a child whose Width is NaN and whose ActualWidth is 200, under a parent at Left 100 with Width 800, should give Left 400. ToDictionary on a template with a null property should store "" under that name. IsUserVisible should return true for a parentless visible element and should not throw under a ContainerVisual parent. Map with an int-to-long property, a mismatched string-to-int property and a later matching property should show the first and last copied and the middle skipped. ToStepShape with a null name should leave Name unset, and should raise KeyNotFoundException without "id" and ArgumentException with a null id.

@@ -1,8 +1,9 @@
 /*
  * Supplies independent, stateless extension helpers for string casing and trimming, image loading,
  * branch display, reflection-based property copying, conversion of templates and step
- * dictionaries, window centring, and an on-screen visibility test. Several of them throw on input
- * that is null, too short or missing a key instead of returning a fallback.
+ * dictionaries, window centring, and an on-screen visibility test. Degenerate input such as
+ * strings that are too short, unset window sizes, null property values or a missing visual parent
+ * yields a fallback result; FirstCharToUpper and a step without an id still throw.
  */
 using LibGit2Sharp;
 using System;
@@ -62,17 +63,34 @@
         /// </summary>
         public static void Map<T, TU>(this T target, TU source)
         {
-            // Get the writable properties and copy matching ones.
-            var updates = typeof(T).GetTypeInfo().DeclaredProperties.Where(x => x.CanWrite).ToList();
+            // Nothing to copy from a missing source.
+            if (source == null)
+            {
+                return;
+            }
+
+            // Get the writable, non-indexed properties and copy matching ones.
+            var updates = typeof(T).GetTypeInfo().DeclaredProperties.Where(x => x.CanWrite && x.GetIndexParameters().Length == 0).ToList();
             updates.ForEach(prop => 
          {
              var rsp = source.GetType().GetProperty(prop.Name);
-             if (rsp != null)
+             if (rsp != null && rsp.GetGetMethod() != null && rsp.GetIndexParameters().Length == 0)
              {
+                 var targetProp = target.GetType().GetProperty(prop.Name);
+                 if (targetProp == null || targetProp.GetSetMethod() == null)
+                 {
+                     return;
+                 }
                  var value = rsp.GetValue(source, null);
-                 // A value whose type doesn't fit the target property makes SetValue throw, which
-                 // stops the copy partway through.
-                 target.GetType().GetProperty(prop.Name).SetValue(target, value, null);
+                 try
+                 {
+                     targetProp.SetValue(target, value, null);
+                 }
+                 catch (ArgumentException)
+                 {
+                     // A value whose type doesn't fit the target property is skipped, so the
+                     // remaining properties are still copied.
+                 }
              }
 
          });
@@ -80,29 +98,48 @@
 
 
         /// <summary>
-        /// Input shorter than two characters throws, and a two-character string yields an empty
-        /// one.
+        /// Null stays null, input shorter than two characters yields an empty string, and a
+        /// two-character string yields an empty one as well.
         /// </summary>
         public static string RemoveFirstAndLastCharacter(this string mystr)
         {
+            if (mystr == null)
+            {
+                return null;
+            }
+            if (mystr.Length < 2)
+            {
+                return string.Empty;
+            }
             // "abc" yields "b".
             return mystr.Substring(1, mystr.Length - 2);
         }
 
         /// <summary>
-        /// abc becomes ab, and an empty string throws.
+        /// abc becomes ab, null stays null and an empty string stays empty.
         /// </summary>
         public static string RemoveLastCharacter(this string mystr)
         {
+            if (string.IsNullOrEmpty(mystr))
+            {
+                return mystr;
+            }
             return mystr.Substring(0, mystr.Length - 1);
         }
 
         public static void ShowOnCenterParent(this Window win, Window parent)
         {
-            // Uses the set Width and Height, so a parent with Left 100 and Width 800 and a window
-            // with Width 400 give Left 300.
-            win.Left = parent.Left + (parent.Width - win.Width) / 2;
-            win.Top = parent.Top + (parent.Height - win.Height) / 2;
+            // Uses the set Width and Height, falling back to the rendered size when a size is
+            // left unset (NaN), so a parent with Left 100 and Width 800 and a window with Width
+            // 400 give Left 300.
+            win.Left = parent.Left + (SizeOrActual(parent.Width, parent.ActualWidth) - SizeOrActual(win.Width, win.ActualWidth)) / 2;
+            win.Top = parent.Top + (SizeOrActual(parent.Height, parent.ActualHeight) - SizeOrActual(win.Height, win.ActualHeight)) / 2;
+        }
+
+        private static double SizeOrActual(double size, double actual)
+        {
+            // Width and Height are NaN when sized to content or never set.
+            return double.IsNaN(size) ? actual : size;
         }
 
         public static Dictionary<string, object> ToDictionary(this Template template)
@@ -113,8 +150,15 @@
             var props = t.GetProperties();
             foreach (var prop in props)
             {
-                // Values are stored as strings, and a null property value throws here.
-                dct.Add(prop.Name, prop.GetValue(template, null).ToString());
+                // Indexed properties have no single value to store.
+                if (prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                // Values are stored as strings, and a null property value is stored as an empty
+                // string.
+                var value = prop.GetValue(template, null);
+                dct.Add(prop.Name, value == null ? string.Empty : value.ToString());
             }
 
             return dct;
@@ -125,10 +169,15 @@
             if (!element.IsVisible)
                 return false;
 
-            // Only the direct visual parent is checked, and a parent that isn't a FrameworkElement
-            // throws.
-            var container = VisualTreeHelper.GetParent(element) as FrameworkElement;
-            if (container == null) throw new ArgumentNullException("container");
+            // The nearest FrameworkElement ancestor is used as the container, skipping plain
+            // visuals in between. An element without such an ancestor is a visible root.
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && !(parent is FrameworkElement))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            var container = parent as FrameworkElement;
+            if (container == null) return true;
 
             Rect bounds = element.TransformToAncestor(container).TransformBounds(new Rect(0.0, 0.0, element.RenderSize.Width, element.RenderSize.Height));
             Rect rect = new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight);
@@ -142,11 +191,19 @@
         {
             StepShape node = new StepShape();
             node.step = dct;
-            // name is optional and leaves Name unset when absent, but id is required, and a
-            // missing id throws KeyNotFoundException.
-            if (dct.ContainsKey("name"))
+            // name is optional and leaves Name unset when absent or null, but id is required:
+            // a missing id throws KeyNotFoundException and a null id throws ArgumentException.
+            if (dct.ContainsKey("name") && dct["name"] != null)
             {
                 node.Name = dct["name"].ToString();
+            }
+            if (!dct.ContainsKey("id"))
+            {
+                throw new KeyNotFoundException("The step has no \"id\" entry.");
+            }
+            if (dct["id"] == null)
+            {
+                throw new ArgumentException("The \"id\" entry of the step is null.", nameof(dct));
             }
             node.ID = dct["id"].ToString();
             return node;
